The encryption helpers hand back only the bare cipher text. Whoever wants a protected section in a configuration file has to write the surrounding element and the provider attribute by hand. A connectionStrings section can also only be built with one entry and without a provider name, so an application with two databases cannot get a usable section at all. Offer new public methods, EncryptIdentitySection and EncryptConnectionStringsSection, that return the complete protected section as markup. The second should accept several connection strings and keep their provider names. The existing methods must keep returning what they return today.

The two existing public methods end the same way: they take the node that EncriptSection returns and read InnerText from its last child. What comes back is the cipher text alone. To be of use in a configuration file, that text needs the section element around it, the encrypted-data markup inside it, and the configProtectionProvider attribute that tells the configuration system which provider to use for reading it.

The odd part is that this work is already done. EncriptSection appends a configProtectionProvider attribute with the value DataProtectionConfigurationProvider to newNode and returns that node. EncryptIdentityString then discards the wrapper and keeps only the text inside. So the complete section exists for a moment in memory, and the caller is left to rebuild it by hand.

For connection strings there is a second gap, and it is worse. EncryptConnectionString takes one string and one name, creates one add element and appends it to the root. A section is encrypted as a whole, so two results from two calls cannot be joined afterwards: each is the cipher text of its own small connectionStrings element. An application with two databases therefore cannot get its section from this class, however much hand work goes into it.

The return value of the existing methods has to stay. Callers probably paste the text into a template or show it in a form, and turning it into markup would break them without any compile error. I therefore leave EncryptIdentityString and EncryptConnectionString with their signatures and results, and put the complete output behind new names, EncryptIdentitySection and EncryptConnectionStringsSection.

For identity the set of values is fixed, and the only difference between the two outputs is the final step. I let the present body become a private EncryptIdentity with a wholeSection flag, and both public methods call it with false or true. When the flag is true it returns ENode.OuterXml; otherwise it runs on to the same InnerText expression as before. Copying the whole body for the sake of one different return would be the alternative, and then two places would have to agree on the attributes of the element.

A public boolean on EncryptIdentityString itself would also work, but a bare true at a call site says nothing about what it means, and the method name would promise a string of cipher text while giving markup. Keeping the flag private avoids both.

For connection strings the inputs really differ, so a flag does not fit. The new method takes ConnectionStringSettings values, a type from System.Configuration, which is the library the class already uses. It carries exactly the three things an add entry needs: Name, ConnectionString and ProviderName. Parallel arrays of names and strings would be easy to misalign, and a plain dictionary has no place for the provider name.

It is tempting to route EncryptConnectionString through the new type as well, but I don't want that. As far as I know, ConnectionStringSettings validates its name and refuses an empty one, while the present method simply writes whatever cstrName holds into the attribute. Going through the settings type would turn an input that works today into an exception message. Both methods instead share a small helper, AppendConnectionString, which works on plain strings and builds a single add entry.

That helper writes name and connectionString always, in that order, as the single-entry method does now. It writes providerName only when the value is neither null nor empty. EncryptConnectionString passes null there, so the element it encrypts is the same as today. The helper creates its nodes through section.OwnerDocument, because a node has to belong to the same document as the parent it is appended to.

Take EncryptConnectionString("Server=db1;Database=shop", "Main"). Under the present lines the element that goes into encryption holds one entry, with name Main and connectionString Server=db1;Database=shop, and the caller receives the cipher text of that. Under the new lines the same entry is built by the helper, the same element is encrypted, and the caller again receives only the cipher text.

Now take two settings, Main with Server=db1;Database=shop and no provider name, and Log with Server=db2;Database=log and the provider System.Data.SqlClient. Today there is no call that accepts them together. With EncryptConnectionStringsSection both entries land in one root in the order given, the second with its providerName, and the result is a connectionStrings element whose configProtectionProvider attribute is DataProtectionConfigurationProvider and which contains the encrypted data. For identity, EncryptIdentitySection("true", "svc", "pw") likewise gives an identity element with that attribute, where EncryptIdentityString with the same arguments gives just the text inside.

Errors follow the convention of the class: a failure is caught and its message is returned as the string. That is not a pretty contract, since a caller of the new methods has to tell markup from a message, but a class in which some methods throw and others return the message would be harder to use. A null array or a null setting ends up on that path too. Calling with no settings gives an encrypted empty connectionStrings element, which is a legitimate section. Two settings with the same name are both written; the configuration system will probably reject such a section when it is loaded, just as it would the unencrypted form, so I add no rule of my own.

The surrounding comments need care as well. The header says that each method returns the text inside the encrypted result and that the section holds one add entry, and neither would be true for the new methods. The provider name in EncriptSection also gains weight, because it now reaches callers as part of the output and has to match a provider that the reading application knows. I note that next to the attribute so that nobody changes it casually.

A test cannot compare cipher text between two calls, because DPAPI should give a different value each time. It should load the returned markup into an XmlDocument, check the root name and the configProtectionProvider value, hand the first child to DpapiProtectedConfigurationProvider.Decrypt and compare the plain element. For connection strings that means two entries in the given order, with providerName on the second and absent from the first. A further check should pin down that EncryptIdentityString and EncryptConnectionString still return text without any markup. Such tests need Windows, since DPAPI belongs to that platform.

@@ -1,9 +1,11 @@
 /*
  * Builds a small configuration fragment in memory and encrypts it with the DPAPI
  * protected-configuration provider. The fragment is either an identity element with three
- * attributes or a connectionStrings element holding one add entry. Each public method creates a
- * fresh XmlDocument, fills in its root element, passes that element to EncriptSection and returns
- * the text inside the encrypted result. If any step throws, the exception message is returned in
+ * attributes or a connectionStrings element holding its add entries. Each public method works on a
+ * fresh XmlDocument, fills in its root element and passes that element to EncriptSection.
+ * EncryptIdentityString and EncryptConnectionString return only the text inside the encrypted
+ * result. EncryptIdentitySection and EncryptConnectionStringsSection return the whole protected
+ * element as configuration markup. If any step throws, the exception message is returned in
  * place of the encrypted text.
  */
 using System;
@@ -25,8 +27,29 @@
 		/// <param name="impersonate">是否模拟</param>
 		/// <param name="userName">执行用户</param>
 		/// <param name="password">用户密码</param>
+		/// <returns>加密后的密文，出错时为异常信息</returns>
 
         public string EncryptIdentityString(string impersonate, string userName, string password)
+        {
+            return EncryptIdentity(impersonate, userName, password, false);
+        }
+
+		/// <summary>
+		/// 加密Identity节功能，返回可写入配置文件的完整节
+		/// </summary>
+		/// <param name="impersonate">是否模拟</param>
+		/// <param name="userName">执行用户</param>
+		/// <param name="password">用户密码</param>
+		/// <returns>加密后的完整节，出错时为异常信息</returns>
+
+        public string EncryptIdentitySection(string impersonate, string userName, string password)
+        {
+            return EncryptIdentity(impersonate, userName, password, true);
+        }
+
+        // Builds and encrypts the identity element. wholeSection selects between the complete
+        // protected element and the encrypted text alone.
+        private string EncryptIdentity(string impersonate, string userName, string password, bool wholeSection)
         {
             try
             {
@@ -57,6 +80,11 @@
 
                 XmlNode ENode = EncriptSection(EncrypteConfigNode.ChildNodes.Item(0));
 
+                // The wrapper already carries the section name and the provider attribute, so its
+                // own markup is the complete protected section.
+                if (wholeSection)
+                { return ENode.OuterXml; }
+
                 // The wrapper holds one child, the encrypted element, so its InnerText joins all
                 // text beneath that element, which is the encrypted value.
                 return ENode.ChildNodes[ENode.ChildNodes.Count - 1].InnerText;
@@ -71,6 +99,7 @@
 		/// </summary>
 		/// <param name="c">连接字符串</param>
 		/// <param name="cstrName">连接字符串名称</param>
+		/// <returns>加密后的密文，出错时为异常信息</returns>
 
         public string EncryptConnectionString(string c, string cstrName)
         {
@@ -90,24 +119,8 @@
                 { EncrypteConfigNode = ConfigXml; }
 
 
-                // The add element is created by the same document so that it can be appended to
-                // its root.
-                XmlNode Enode = ConfigXml.CreateElement("add");
-
-                XmlAttribute nameAttr = ConfigXml.CreateAttribute("name");
-
-                XmlAttribute connectionStringAttr = ConfigXml.CreateAttribute("connectionString");
-
-                nameAttr.Value = cstrName;
-
-                connectionStringAttr.Value = c;
-
-                Enode.Attributes.Append(nameAttr);
-                Enode.Attributes.Append(connectionStringAttr);
-
-
                 // The add entry becomes the only child of the connectionStrings root.
-                EncrypteConfigNode.ChildNodes.Item(0).AppendChild(Enode);
+                AppendConnectionString(EncrypteConfigNode.ChildNodes.Item(0), cstrName, c, null);
 
                 XmlNode ENode = EncriptSection(EncrypteConfigNode.ChildNodes.Item(0));
 
@@ -119,6 +132,61 @@
                 return ex.Message;
             }
 
+        }
+
+		/// <summary>
+		/// 加密包含多个连接字符串的connectionStrings节，返回可写入配置文件的完整节
+		/// </summary>
+		/// <param name="settings">连接字符串配置，按给定顺序写入</param>
+		/// <returns>加密后的完整节，出错时为异常信息</returns>
+
+        public string EncryptConnectionStringsSection(params ConnectionStringSettings[] settings)
+        {
+            try
+            {
+                XmlDocument ConfigXml = new XmlDocument();
+                ConfigXml.LoadXml("<connectionStrings></connectionStrings>");
+
+                XmlNode section = ConfigXml.DocumentElement;
+
+                foreach (ConnectionStringSettings setting in settings)
+                {
+                    AppendConnectionString(section, setting.Name, setting.ConnectionString, setting.ProviderName);
+                }
+
+                return EncriptSection(section).OuterXml;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Appends one add entry to the given connectionStrings element. providerName is written
+        // only when it has a value.
+        private void AppendConnectionString(XmlNode section, string name, string connectionString, string providerName)
+        {
+            // The add element is created by the section's own document so that it can be
+            // appended to the section.
+            XmlDocument ConfigXml = section.OwnerDocument;
+            XmlNode addNode = ConfigXml.CreateElement("add");
+
+            XmlAttribute nameAttr = ConfigXml.CreateAttribute("name");
+            nameAttr.Value = name;
+            addNode.Attributes.Append(nameAttr);
+
+            XmlAttribute connectionStringAttr = ConfigXml.CreateAttribute("connectionString");
+            connectionStringAttr.Value = connectionString;
+            addNode.Attributes.Append(connectionStringAttr);
+
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                XmlAttribute providerNameAttr = ConfigXml.CreateAttribute("providerName");
+                providerNameAttr.Value = providerName;
+                addNode.Attributes.Append(providerNameAttr);
+            }
+
+            section.AppendChild(addNode);
         }
 
 		/// <summary>
@@ -141,7 +209,8 @@
 			XmlAttribute providerAttribute=
 				node.OwnerDocument.CreateAttribute("configProtectionProvider");
 			// The attribute marks the element as protected by the provider registered under this
-			// name.
+			// name. It is part of the markup that the whole-section methods return, so the name
+			// must be one that the application reading the configuration file knows.
 			providerAttribute.Value="DataProtectionConfigurationProvider";
 			newNode.Attributes.Append(providerAttribute);
 			return newNode;
